The shop finance tab lists revenue and profit for last month and for the shop's lifetime, but only as amounts of money. To tell whether a shop earns well for what it sells, or to compare a small stall with a busy one, the player has to work out the ratio by hand.

Please show the profit margin, as a whole percentage of revenue, for last month and for the lifetime, each directly below its profit figure. A loss should give a negative percentage. Where there is no revenue, show a dash. The existing figures should keep their wording and order.

The panel builds one text block, and each figure in it is a localized label with a value from TextUtility.formatMoney. Revenue and profit stand next to each other for last month and again for the lifetime, so everything needed to judge a shop's earning power is already there, only never related. A profit of 50 means something quite different on revenue of 200 than on revenue of 2000, and today the text leaves that division to the player.

The natural figure is profit divided by revenue. I also consider setting total profit against the construction costs shown further down, which would say how far a shop has paid for itself. That rests on whether the lifetime profit already has the building price taken out, and that would have to be checked in Shop first. The margin needs only the two numbers printed just above it, so a player can verify it from the panel itself. If lifetime profit does turn out to include construction, the lifetime margin still agrees with the profit line it sits under.

I give each margin its own line rather than putting a percentage in brackets behind the profit amount. A bare percentage beside a sum of money does not say what it is a percentage of, and the block already follows the pattern of one labelled figure per line. The cost is two new label texts for I18N.GetString. Translations for them probably do not exist yet, and I expect an unknown text to come back as the English label, but that fallback still has to be checked. The existing labels stay exactly as they are, so their translations are unaffected.

The case that needs care is a shop with no revenue, which is ordinary: a new shop has no last month to speak of, and one without customers has sold nothing. With a revenue of 0 and a profit of 0, a plain floating-point division gives not-a-number, and with a profit of -30 it gives negative infinity, neither of which may reach the rounding step. I return a dash whenever revenue is zero or below. Showing 0% there would be misleading, because it reads as breaking even while the profit line above may show a loss.

Both margins go through one small helper, formatMargin, so the dash rule and the rounding cannot drift apart between the monthly and the lifetime line. It takes floats, and I cast the getter results at the call, because the ratio needs fractional division whatever numeric type the money getters use. Whole percent is precise enough for a glance. The consequence is that a very thin margin can round to 0%, for instance a profit of 2 on revenue of 1000, but the exact amount stands directly above it. Mathf.RoundToInt also means a tiny loss shows as 0% and never as a minus sign in front of a zero.

Take a shop with revenue of 200 and profit of 50 last month. Under the present lines the player sees those two amounts and then goes straight on to the lifetime figures. Under the new lines a margin of 25% follows the profit. If the same shop has a lifetime revenue of 1200 and a lifetime profit of -300, the total profit line is followed by -25%. If it sold nothing last month and lost 30, the present text shows the two amounts, and the new text adds a dash for that month while the lifetime margin is still worked out from its own numbers.

The margins are computed while the text block is built, so they are refreshed whenever the other figures are, including at the month change described in the header comment, and need no state of their own. That comment summarises what the block shows, so it should mention the margins and the dash. A test should pin down a positive margin, a negative one, and zero revenue both with and without a loss, and also that the money lines keep their text and relative order.

@@ -1,5 +1,7 @@
 /*
- * Shows a shop's monthly and lifetime financial figures in one text block. setObject fills it and
+ * Shows a shop's monthly and lifetime financial figures in one text block. Each profit figure is
+ * followed by its margin, the share of revenue that was kept as profit, or by a dash when there
+ * was no revenue. setObject fills the block and
  * subscribes to month changes, onShow refreshes it when an object is already set, and
  * onWindowClose removes the month handler.
  */
@@ -54,13 +56,39 @@
                 TextUtility.formatMoney(getObject().getRevenueLastMonth())));
             builder.AppendLine(I18N.GetString("<b>Profit last month:</b> {0}", 
                 TextUtility.formatMoney(getObject().getProfitLastMonth())));
+            builder.AppendLine(I18N.GetString("<b>Profit margin last month:</b> {0}",
+                formatMargin(
+                    (float)getObject().getProfitLastMonth(),
+                    (float)getObject().getRevenueLastMonth())));
 
             builder.AppendLine(I18N.GetString("<b>Total revenue:</b> {0}", TextUtility.formatMoney(getObject().getTotalRevenue())));
             builder.AppendLine(I18N.GetString("<b>Total profit:</b> {0}", TextUtility.formatMoney(getObject().getTotalProfit())));
+            builder.AppendLine(I18N.GetString("<b>Total profit margin:</b> {0}",
+                formatMargin(
+                    (float)getObject().getTotalProfit(),
+                    (float)getObject().getTotalRevenue())));
             builder.AppendLine(I18N.GetString("<b>Construction costs:</b> {0}", TextUtility.formatMoney(getObject().getTotalRealPrice())));
             builder.AppendLine(I18N.GetString("<b>Remaining value:</b> {0}", TextUtility.formatMoney(getObject().getTotalRemainingValue())));
             
             this.statsText.text = builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the profit as a share of the revenue in whole percent, negative for a loss.
+        /// Without revenue there is nothing to take a share of, so the result is a dash.
+        /// </summary>
+        private static string formatMargin(float profit, float revenue)
+        {
+            // A shop that sold nothing can still have made a loss. Showing 0% would look like
+            // breaking even, and dividing by zero gives no usable number.
+            if (revenue <= 0f)
+            {
+                return "-";
+            }
+
+            int percent = Mathf.RoundToInt(profit / revenue * 100f);
+
+            return percent + "%";
+        }
     }
 }
